Several behaviours are covered in only one direction or for one field. The lock-status test only ever locks the Terminal. Nothing shows that unlocking hands the status back to health, or that locking a running Terminal gives LOCKED. The bare `Bearer ` header is checked for `obdetixToken` but not for `idToken`. The group filters are only tried with a type on its own or with a name pattern and ids together, never with a pattern or ids alone or with a combination that matches nothing. These paths should be pinned down so a regression in any of them fails a test.

The tests start an `ExampleServer`, send a GraphQL query through `DataAsync` and read the JSON that comes back. Most of them check the happy path and one refusal or filter. That leaves several paths the server clearly has, judging by the queries, with no test at all.

The clearest gap is the lock status. `InfoStatus_IsLockedBeforeHealthDecides` reads `status` after each change in one fixed order. It starts with a running, unlocked Terminal and expects AVAILABLE, then stops it and expects NOT_AVAILABLE, then locks it and expects LOCKED. The test ends there. The lock is only ever switched on. If the server kept reporting LOCKED after `SetLockedAsync(false)`, for example because it latched the flag, no test would notice. The test also never locks a running Terminal, so it cannot tell "locked wins over health" apart from "locked only shows when the Terminal is down".

I extend the existing test with one more step. After LOCKED it unlocks and expects NOT_AVAILABLE again, because the Terminal is still stopped at that point. I add a sibling test that never stops the Terminal: AVAILABLE, then LOCKED after locking, then AVAILABLE after unlocking. The two tests together show that the lock takes priority whatever the health is, and that lifting it falls back to whatever health says. `SetLockedAsync` takes a bool, so passing `false` is the natural way to unlock. I keep the `Status` local function as it is and repeat it in the new test. Naming the server's type in a shared static helper would tie the tests to whatever `StartAsync` returns, and a local function avoids that.

The second gap is in `Tokens_AreFetchedWithTheBearerKeyAndRefusedWithoutOne`. With `auth: null` both `obdetixToken` and `idToken` are checked for the UNAUTHORIZED category. With `auth: "Bearer "` only `obdetixToken` is checked. The comment claims a bare scheme "counts the same as no header", but the test backs that up for one of the two fields only. If the id-token path trimmed the scheme differently and passed an empty key on to `getIdToken`, the test would still pass. I add the `idToken` assertion for the bare scheme and widen the comment to say it covers both fields.

Reading a category means writing `GetProperty(field).GetProperty("category").GetString()` each time, and after this change there are four such reads. I add one small private static helper, `Category(JsonElement data, string field)`, at the bottom of the class. The four UNAUTHORIZED assertions use it. The assertions compare the same strings as before, so nothing is loosened.

The third gap is the group filters. `Groups_ComeWithTheirFirstDataTypeAndFiltered` tries `type: ["curve"]` alone, `namePattern: "^b"` together with `id: [1, 2]`, and no filter at all. Neither the pattern nor the id list is tried on its own, so a server that only applied the pattern when ids were also given would pass. The current lines never show what happens when two filters between them rule out every group, so nothing shows whether filters combine with AND or OR.

The data needed for new expectations already follows from the existing assertions. Id 3 is Rates, type curve, value "USD 3M". Id 2 is Blue, type security, value "GLOBEX Equity". The comment says that of ids 1 and 2 only Blue matches "^b", so id 1 does not match, and "Rates" does not start with b. So `namePattern: "^b"` with no id list must give exactly the Blue item. That is the same array the combined filter gives today, and it also shows the match ignores case, since the pattern is lower case and the name starts with a capital B. `id: [3]` alone must give exactly the Rates item.

For the empty case I take `type: ["curve"]` with `id: [1, 2]`. The only curve group is id 3, so under AND semantics the reply is an empty array. The existing pattern-plus-ids case already expects a narrowed result rather than a union, which is probably AND. The empty-result case makes that explicit.

For example, `(filter: {namePattern: "^b"})` should give `[{"id":2,"name":"Blue","type":"security","value":"GLOBEX Equity"}]`, where today no test sends that query at all. `(filter: {type: ["curve"], id: [1, 2]})` should give `[]`, and an OR reading would instead give all three groups or at least Rates. On the lock side, the sequence lock then unlock on a running Terminal should read LOCKED then AVAILABLE. Today only the lock half of such a sequence is exercised, and only on a stopped Terminal.

There is one edge I want to be careful about. The empty filter result relies on the server sending `items` as an empty JSON array rather than null. `GetRawText` would give "null" in the other case, and the assertion would fail loudly rather than pass wrongly, so it stays a strict check. The new lock test also relies on `SetLockedAsync(false)` being the unlock path. That is the only shape the method takes as it is called now, and it probably drives the same lock source the server polls for `status`.

Nothing outside this test class has to change. The helpers the tests call (`StartAsync`, `DataAsync`, `Terminal.Stop`, `Lock.SetLockedAsync`) are all used as they already are. No existing assertion is removed or weakened. The comments I touch are the bare-scheme comment, which now claims both fields, and new comments on the unlock step, the new lock test, the new group cases and the `Category` helper, so every comment stays true of the lines under it.

@@ -35,6 +35,24 @@
     Assert.Equal("NOT_AVAILABLE", await Status());
     await server.Lock.SetLockedAsync(true);
     Assert.Equal("LOCKED", await Status());
+    // Unlocking hands the status back to health, and the Terminal is still stopped.
+    await server.Lock.SetLockedAsync(false);
+    Assert.Equal("NOT_AVAILABLE", await Status());
+  }
+
+  [Fact]
+  public async Task InfoStatus_FollowsTheLockWhileTheTerminalRuns()
+  {
+    await using var server = await ExampleServer.StartAsync("--lockSyncEnabled=true");
+    async Task<string?> Status() => (await server.DataAsync("{ info { ... on TCInfo { status } } }")).GetProperty("info").GetProperty("status").GetString();
+
+    // The Terminal is never stopped here, so LOCKED can only come from the lock, and unlocking
+    // must give AVAILABLE again rather than leave the status stuck.
+    Assert.Equal("AVAILABLE", await Status());
+    await server.Lock.SetLockedAsync(true);
+    Assert.Equal("LOCKED", await Status());
+    await server.Lock.SetLockedAsync(false);
+    Assert.Equal("AVAILABLE", await Status());
   }
 
   [Fact]
@@ -54,12 +72,13 @@
     // auth: null leaves the Authorization header off, and both fields come back as their Error
     // member.
     var refused = await server.DataAsync(query, auth: null);
-    Assert.Equal("UNAUTHORIZED", refused.GetProperty("obdetixToken").GetProperty("category").GetString());
-    Assert.Equal("UNAUTHORIZED", refused.GetProperty("idToken").GetProperty("category").GetString());
+    Assert.Equal("UNAUTHORIZED", Category(refused, "obdetixToken"));
+    Assert.Equal("UNAUTHORIZED", Category(refused, "idToken"));
 
-    // A scheme with no key after it counts the same as no header.
+    // A scheme with no key after it counts the same as no header, for both fields.
     var bareScheme = await server.DataAsync(query, auth: "Bearer ");
-    Assert.Equal("UNAUTHORIZED", bareScheme.GetProperty("obdetixToken").GetProperty("category").GetString());
+    Assert.Equal("UNAUTHORIZED", Category(bareScheme, "obdetixToken"));
+    Assert.Equal("UNAUTHORIZED", Category(bareScheme, "idToken"));
   }
 
   [Fact]
@@ -104,7 +123,18 @@
     Assert.Equal("""[{"id":3,"name":"Rates","type":"curve","value":"USD 3M"}]""", await Groups("""(filter: {type: ["curve"]})"""));
     // Of ids 1 and 2, only Blue comes back, so the pattern "^b" matches "Blue" whatever the case.
     Assert.Equal("""[{"id":2,"name":"Blue","type":"security","value":"GLOBEX Equity"}]""", await Groups("""(filter: {namePattern: "^b", id: [1, 2]})"""));
+    // The pattern also works without an id list: Rates does not start with b either, so Blue is
+    // still the only match.
+    Assert.Equal("""[{"id":2,"name":"Blue","type":"security","value":"GLOBEX Equity"}]""", await Groups("""(filter: {namePattern: "^b"})"""));
+    // An id list on its own picks exactly those groups.
+    Assert.Equal("""[{"id":3,"name":"Rates","type":"curve","value":"USD 3M"}]""", await Groups("""(filter: {id: [3]})"""));
+    // Filters must all hold: the only curve group is id 3, so asking for curves among ids 1 and 2
+    // gives an empty list.
+    Assert.Equal("[]", await Groups("""(filter: {type: ["curve"], id: [1, 2]})"""));
     // With no filter, all three groups come back.
     Assert.Equal(3, JsonDocument.Parse(await Groups("")).RootElement.GetArrayLength());
   }
+
+  // Reads the category of a field that came back as its Error member.
+  private static string? Category(JsonElement data, string field) => data.GetProperty(field).GetProperty("category").GetString();
 }
